When we ask for a student's grades in a period, the list also includes enrollments the student has withdrawn from, and there is no way to ask for the rest alone. Dropping those rows afterwards is not enough: if a subject was withdrawn and taken again, the withdrawn row can already have passed its blank attendance and its final grade on to the active rows. Callers should be able to request the grades without withdrawn enrollments and with no trace of them in the remaining rows. Anyone who doesn't ask for this must keep getting today's list.

mpObtenerNotasPorAlumno takes a period, a career and a student, and works on everything mpObtenerNotasGeneralesCalculadas hands back. Nothing in its signature says whether withdrawn enrollments are wanted. The only place that treats them differently is the attendance step, which blanks PorcentajeAsistencia and PorcentajeInasistencia when EstadoMatriculaID is Retirado. The rows themselves stay in the list, so a caller who wants only current enrollments has no means of saying so.

The obvious workaround is to filter the returned list, but that comes too late. For a row that is not withdrawn, both percentages are copied from materia, the first row of the same subject, and NotaFinal is copied from materia whatever the status. If materia is itself a withdrawn row, it is blanked on its own turn, before the later rows read from it. The active rows then receive empty percentages and the withdrawn enrollment's final grade, and removing the withdrawn row at the end repairs none of that.

Take subject 5 with two rows in this order: a withdrawn enrollment with attendance "40" and final grade 0, then an active one with attendance "90" and final grade 15. Under the present lines the first row becomes blank, and the second takes the blank percentage and the 0 from it. With withdrawn rows left out at the start, the active row is the first one of its subject, so it copies from itself and keeps "90" and 15. Whether both enrollments really come back in one result depends on the calculation method, but the blanking branch suggests that withdrawn rows do arrive here.

So the filter belongs directly after the rows are obtained, before the status descriptions are set and before anything is copied between rows. The duplicate removal and the spreading of the general average also come later, so they too see only the rows the caller asked for. The condition is the negation of the comparison the attendance step already makes against CNEnumeraciones.enEstadoSolicitudMatricula.Retirado, which keeps one meaning of withdrawn throughout the method.

I considered a public field on the class, since lEncontroRegistro and the lists beside it show that style, but a flag left set on a reused instance would silently change the next query. An optional parameter, omitirRetirados, with false as its default keeps the choice next to the call it affects. The existing overload with an enEFSRT as fourth argument does not compete with it: a three-argument call cannot match that one, and an enEFSRT value does not convert to bool. Already compiled callers in other assemblies need a rebuild, because the method's signature grows by one parameter.

I also considered correcting the copying itself, so that active rows never read from a withdrawn one. That would alter what every current caller receives, including the reports that probably rely on this method, and it is a separate decision. With the default the filter is skipped and the rows go through exactly the same steps as now. I do want the trap written down where it happens, so the attendance branches get comments explaining what can occur when withdrawn rows are kept.

A student whose enrollments are all withdrawn yields an empty list when the option is on, which is the right answer to that question, and the parameter's documentation says so. The status that later comes from the enrollment lookup is a remaining point to check: if that lookup also returns the withdrawn enrollment for a repeated subject, its status could still reach the active row. That probably depends on what mpMateriasMatriculadas includes.

A test should pin the two-row case above in both modes: with the default, two rows go in and the active one shows the copied values; with the option on, no row has the Retirado status and the active row keeps its own attendance and final grade. A second case with only withdrawn rows should expect an empty list and no exception. A third, with no withdrawn rows, should give equal results in both modes.

@@ -5,7 +5,9 @@
  * mpObtenerNotasGeneralesCalculadas and replaces each subject's status with the one from the
  * enrollment lookup. It then copies one subject row's attendance and final grade onto every unit
  * row of that subject, removes duplicates and spreads a rounded general average across each
- * enrollment. Every helper object is built on the AppSession held by this instance.
+ * enrollment. A caller can ask it to leave withdrawn enrollments out, which happens before any of
+ * those steps so that they have no effect on the remaining rows. Every helper object is built on
+ * the AppSession held by this instance.
  */
 using PeldeZa;
 using System;
@@ -100,9 +102,18 @@
 
 
         /// <summary>
-        /// Mp Obtener Notas Por alumno
+        /// Grade rows of one student for a period and career, with subject status, attendance,
+        /// final grade and rounded general average filled in. Withdrawn enrollments are included,
+        /// with blank attendance percentages, unless omitirRetirados is true.
         /// </summary>
-        public List<ENTGetNotasAlumnosGen_Result> mpObtenerNotasPorAlumno(short periodoID, short carreraID, int alumnoID)
+        /// <param name="periodoID">Period the grades belong to.</param>
+        /// <param name="carreraID">Career the grades belong to.</param>
+        /// <param name="alumnoID">Student whose grades are read.</param>
+        /// <param name="omitirRetirados">
+        /// True leaves out every row whose enrollment is withdrawn, before values are copied
+        /// between rows. A student with only withdrawn enrollments then gets an empty list.
+        /// </param>
+        public List<ENTGetNotasAlumnosGen_Result> mpObtenerNotasPorAlumno(short periodoID, short carreraID, int alumnoID, bool omitirRetirados = false)
         {
             // Each row returned is one unit grade of one subject for the student, later enriched
             // and deduplicated in place.
@@ -124,6 +135,14 @@
             int iNotaMinAprobatoria = oCNCarrera.mpObtenerNotaMinimaAprobatoria(carreraID);
 
             aResultado = mpObtenerNotasGeneralesCalculadas(periodoID, 0, carreraID, 0, 0, string.Empty, alumnoID, 0, null, null, null, null, CNEnumeraciones.enTipoReporte.enReportePorAlumno, null, null, iNotaMinAprobatoria);
+
+            // Withdrawn rows have to go before the steps below, because those copy attendance and
+            // final grade from the first row of each subject, which may be a withdrawn one.
+            if (omitirRetirados)
+            {
+                aResultado = aResultado.Where(x => x.EstadoMatriculaID != CNEnumeraciones.enEstadoSolicitudMatricula.Retirado)
+                                       .ToList();
+            }
 
             // Rows whose EstadoMateriaID matches no CampoID in the status table keep their
             // existing description.
@@ -200,7 +219,7 @@
                         aItem.NombrePeriodo = oPeriodoENT.NombrePeriodo;
 
                         // Withdrawn enrollments show blank attendance percentages instead of the
-                        // subject's values.
+                        // subject's values. None reach this point when omitirRetirados is true.
                         if (aItem.EstadoMatriculaID == CNEnumeraciones.enEstadoSolicitudMatricula.Retirado)
                         {
                             aItem.PorcentajeAsistencia   = string.Empty;
@@ -208,6 +227,9 @@
                         }
                         else
                         {
+                            // materia is the first row of the subject. When withdrawn rows are kept
+                            // it can be one of them, already blanked above, and the other rows of
+                            // the subject then receive its blank percentages.
                             aItem.PorcentajeAsistencia   = materia.PorcentajeAsistencia;
                             aItem.PorcentajeInasistencia = materia.PorcentajeInasistencia;
                         }
